The start-up tests only check one direction of each control. The sound toggle is tapped once and seen muted, but nothing shows that a second tap brings the sound back. The zoom reaches exactly 10 after a long hold, but nothing shows that it stays there or can be widened again. The open counter is checked only at 2, so a counter that starts wrong or stops after one raise would go unnoticed. These cases should be covered, so that a toggle stuck off, a zoom stuck at its floor or a broken counter fails a test.

Today the sound and zoom test taps 44 62 once and checks frame 0 for "toggle off \"\" TriPower" and "audio BackgroundAudio muted". After that it only looks at the field of view. A toggle that mutes but never unmutes would pass. The zoom part holds 750 75 for ten seconds and expects exactly 10. That exact value after so long a hold, starting from somewhere in the 53 to 56 range, suggests 10 is probably a floor the game clamps to. Nothing pins down that the floor holds under a longer hold, or that the field of view can leave it again.

AppOpensGrowEachRun runs twice and checks for "appOpens=2" in play.Prefs. If the first run wrote 2, or if the counter only moved once, the test could still pass. Checking after the first run and after a third closes both gaps.

For the sound toggle I want a separate test. The existing test mixes sound with zoom, and its frames are about the field of view. The new run shows a frame before any tap, one after the first tap and one after the second. I only know the "toggle off" spelling of the TriPower line, so frames 0 and 2 are checked for the absence of the off toggle and of the muted audio line, and frame 1 for their presence. I deliberately avoid guessing how an "on" toggle is printed. The test asserts what the file already shows the player printing, in both directions.

For the zoom I also want a new test. It holds 750 75 for ten seconds from the start (show 0), then two more seconds (show 1), then 950 75 for one second (show 2). Frames 0 and 1 must both read exactly 10. Frame 2 must read more than 10. Going by the existing numbers, a one-second narrowing hold drops the field of view to about 50, and a half-second widening hold raises it by roughly 4 or 5. That suggests about 10 per second, so frame 2 would likely land near 20. I only assert "greater than 10", though, since the exact rate is an inference.

Both zoom tests need the same regex parse of "camera GeoCamera on fov ([0-9.]+)" from play.Shown(n). Instead of copying the local function, I move the parsing into one private static helper on the class that takes the Play and the frame index. The existing test keeps its short local fov(n), which now just forwards to the helper. Its three assertions stay word for word: InRange 49 to 51.5, InRange 53 to 56, and Equal 10. No check is loosened. The Regex import is already there, so nothing new is needed. The helper is static and private, and since test classes are found by attribute, nothing outside depends on it.

For the counter, the first Run is followed by a check for "appOpens=1". Then the second Run and the existing check for "appOpens=2" stay unchanged, and a third Run checks for "appOpens=3". Assert.Contains works whether Prefs is a string or a collection of entries. The existing line already relies on that, and the new lines use it the same way. A counter that starts at 1 and rises by one each run passes. A counter that starts at 0, or one that stops updating after the second open, fails.

The two new tests end with play.NoException(), as the first test does. An exception thrown while clamping or unmuting should not hide behind correct-looking frames. The file's header comment lists what the file covers, so I extend it to name the toggle being checked both ways and the zoom floor of 10. Otherwise it would undersell the new cases. The tap and hold coordinates stay in the same 1200 × 1800 pixel space the comment describes.

As an example, consider the run "wait 0.5\nshow\ntap 44 62\nshow\ntap 44 62\nshow\n". Frame 0 has no muted line, frame 1 has both the off toggle and the muted line, and frame 2 has neither. With "hold 750 75 10\nshow\nhold 750 75 2\nshow\nhold 950 75 1\nshow\n", the parsed values come out as 10, 10, and something above 10.

@@ -1,7 +1,7 @@
 /*
  * Covers start-up and the frame: the GPS-mode frame, quitting, the open counter kept in prefs, the
- * help overlay, and the sound and zoom controls. Taps and holds are in pixels of the default 1200
- * × 1800 screen.
+ * help overlay, the sound toggle both ways, and the zoom control with its floor of 10. Taps and
+ * holds are in pixels of the default 1200 × 1800 screen.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,6 +10,9 @@
 {
     public class StartTests
     {
+        // Reads the field of view that the GeoCamera line reports in the given frame dump.
+        private static float Fov(Play play, int n) => float.Parse(Regex.Match(string.Join("\n", play.Shown(n)), "camera GeoCamera on fov ([0-9.]+)").Groups[1].Value);
+
         [Fact]
         public void FrameIsDrawnInGpsModeAndEscapeQuits()
         {
@@ -32,10 +35,13 @@
         {
             Play play = new Play();
             play.Run("wait 0.1\n");
+            Assert.Contains("appOpens=1", play.Prefs);
             // The second run uses the same folder, so the count the first run wrote to prefs is
-            // read back and raised.
+            // read back and raised, and a third run raises it once more.
             play.Run("wait 0.1\n");
             Assert.Contains("appOpens=2", play.Prefs);
+            play.Run("wait 0.1\n");
+            Assert.Contains("appOpens=3", play.Prefs);
         }
 
         [Fact]
@@ -62,10 +68,38 @@
             play.Run("wait 0.5\ntap 44 62\nhold 750 75 1\nshow\nhold 950 75 0.5\nshow\nhold 750 75 10\nshow\n");
             Assert.True(play.Has("toggle off \"\" TriPower", 0));
             Assert.True(play.Has("audio BackgroundAudio muted", 0));
-            float fov(int n) => float.Parse(Regex.Match(string.Join("\n", play.Shown(n)), "camera GeoCamera on fov ([0-9.]+)").Groups[1].Value);
+            float fov(int n) => Fov(play, n);
             Assert.InRange(fov(0), 49f, 51.5f);
             Assert.InRange(fov(1), 53f, 56f);
             Assert.Equal(10f, fov(2));
         }
+
+        [Fact]
+        public void SoundToggleTurnsBackOnWithSecondTap()
+        {
+            Play play = new Play();
+            // Each tap on 44 62 flips the sound toggle, so the second tap restores the sound.
+            play.Run("wait 0.5\nshow\ntap 44 62\nshow\ntap 44 62\nshow\n");
+            Assert.False(play.Has("toggle off \"\" TriPower", 0));
+            Assert.False(play.Has("audio BackgroundAudio muted", 0));
+            Assert.True(play.Has("toggle off \"\" TriPower", 1));
+            Assert.True(play.Has("audio BackgroundAudio muted", 1));
+            Assert.False(play.Has("toggle off \"\" TriPower", 2));
+            Assert.False(play.Has("audio BackgroundAudio muted", 2));
+            play.NoException();
+        }
+
+        [Fact]
+        public void ZoomStopsAtTenAndWidensAgain()
+        {
+            Play play = new Play();
+            // A ten-second hold on 750 75 brings the field of view to its floor of 10; holding
+            // longer keeps it there, and holding 950 75 afterwards lifts it off the floor.
+            play.Run("wait 0.5\nhold 750 75 10\nshow\nhold 750 75 2\nshow\nhold 950 75 1\nshow\n");
+            Assert.Equal(10f, Fov(play, 0));
+            Assert.Equal(10f, Fov(play, 1));
+            Assert.True(Fov(play, 2) > 10f, "widening from the floor raises the field of view");
+            play.NoException();
+        }
     }
 }
